A caller that reports several errors in one response can only pass plain texts, so every entry goes out without an error id, and a parameters object is required as well. Let callers report several errors in one response, each with or without its own id, and with or without parameters, so that clients can tell the failures apart. Existing calls must keep giving what they give today.

The builder already has a type that pairs a text with an id, ErrorDetails, and the private GetJson methods work on arrays of it. What is missing is a public way in. The overload for several errors takes string[] and turns each text into new ErrorDetails(errorText), so the id is never set, and its own comment says that every entry goes out without an errorId. It also insists on a parameters argument. A single error can carry an id today, as CommandController does with "99999" for missing parameters, but as soon as there are two errors that possibility is gone.

Take a request with two faults, "Bad width" with id E1 and "Bad height" with no id. Today the only route is the string array, which gives details of [{"error":"Bad width"},{"error":"Bad height"}], and E1 is lost. With public overloads that accept ErrorDetails directly, the same two faults give [{"error":"Bad width","errorId":"E1"},{"error":"Bad height"}], in the order the caller supplies them. One overload stands without parameters and one takes them, which mirrors the existing choice for a single error.

I considered a second string array holding the ids, parallel to the texts. That needs a rule for arrays of different lengths and makes it easy to pair a text with the wrong id, while ErrorDetails keeps the two together. Simply making the private methods public would also work, but it ties callers to arrays. Validation code tends to collect its findings in a list, so I prefer to accept IEnumerable<ErrorDetails> and convert it with ToArray, which System.Linq already provides here.

The conversion also settles which method is called. An ErrorDetails[] argument matches the private array signature exactly, and C# prefers that over the conversion to IEnumerable<ErrorDetails>, so the new methods forward to the private ones and do not call themselves. The same rule keeps the string[] overload bound where it is now, since its local variable is an ErrorDetails[]. That deserves a short comment, because dropping ToArray would turn the method into endless recursion. Calls from elsewhere that pass a string or a string[] are unaffected, as neither converts to a sequence of ErrorDetails. The one source-level difference is that a bare null literal as the only argument after the status code becomes ambiguous, which no sensible caller writes.

The comment at the top of the file says that every public overload wraps its text in ErrorDetails, which stops being true, so it has to mention entries that the caller builds. A test should pin down a mixed list, one entry with an id and one without, checking order, the absent errorId key and the status code, both with and without parameters. It should also pass a List as well as an array, and confirm that the string[] overload still writes no errorId.

@@ -1,7 +1,8 @@
 /*
  * Turns one or more error messages into a JsonResult whose HTTP status code and JSON body carry
  * the same code, optionally with an extra parameters object. Every public GetJson overload wraps
- * its text in ErrorDetails and calls one of the two private GetJson methods, which share GetError
+ * its text in ErrorDetails, or takes ErrorDetails entries built by the caller, and calls one of
+ * the two private GetJson methods, which take an ErrorDetails array and share GetError
  * to build the error node. Serialization uses the camelCase, field-including options inherited
  * from ResultBuilder, which is what turns the Error struct's public fields into the httpCode and
  * details keys.
@@ -98,6 +99,31 @@
         }
 
         /// <summary>
+        /// Create a JSON error message in which each error can carry its own id:
+        /// {
+        ///     "error": {
+        ///         "httpCode": 400,
+        ///         "details": [{"error": "errormessage1", "errorId": "id1"}, {"error": "errormessage2"}]
+        ///     }
+        /// }
+        /// An entry without an id is written without the "errorId" key.
+        /// </summary>
+        public static JsonResult GetJson(HttpStatusCode httpStatusCode, IEnumerable<ErrorDetails> errors)
+        {
+            // The array selects the private overload; passing errors itself would recurse.
+            return GetJson(httpStatusCode, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Same structure as above, with the top-level "parameters" key beside "error".
+        /// </summary>
+        public static JsonResult GetJson<T>(HttpStatusCode httpStatusCode, IEnumerable<ErrorDetails> errors, T parameters)
+        {
+            // As above, the array is what selects the private overload.
+            return GetJson(httpStatusCode, errors.ToArray(), parameters);
+        }
+
+        /// <summary>
         /// Public fields rather than properties, which are written to JSON only because the options
         /// set IncludeFields.
         /// </summary>
